When a user is on the PROPS tab of a sport's favorites and the screen pauses, for example when they switch apps, lock the phone or rotate the device, they come back to GAMES. Or, if the screen was opened from a "props" link, they always come back to PROPS even after choosing GAMES. The favorites screen should bring the user back to the tab they last chose. The link should only decide the tab the first time.

Every pause tears the tab setup down. OnPause detaches the mediator and drops the viewPager reference. The next OnResume reloads the data and calls SetupTabs, which builds a brand new FavoritesPagerAdapter and attaches a new TabLayoutMediator. A fresh adapter starts at position 0, so the only thing that moves the pager is CheckParentFragmentBundle. It selects item 1 whenever the activity intent's DESTINATION_KEY contains "props". Nothing remembers which tab the user was looking at.

Take two cases. With no destination extra, a user on PROPS (index 1) who backgrounds the app comes back to index 0, GAMES. With a destination of "props", a user who taps GAMES (index 0) and backgrounds the app comes back to index 1, PROPS. The intent is the same on every resume, so it wins each time. In both cases the resumed tab ignores the user's last choice.

I plan to keep the last selected position in a nullable int field. OnPause records it just before the pager reference is dropped. It only does so when the pager already has an adapter. OnResume returns early if the fragment was paused during the data load, and in that case the pager exists but was never set up. Its CurrentItem would read 0 and would wrongly override a "props" link on the next try. In SetupTabs, once the mediator is attached, a remembered position is restored if it is below the adapter's ItemCount. If not, CheckParentFragmentBundle runs as before. So the intent still decides the first tab, and only until the user has actually seen the tabs. With the change, the two cases above resume on index 1 and index 0 respectively.

The field alone does not survive the fragment being recreated, which happens on rotation. So the same value goes into OnSaveInstanceState under a fragment-local key and is read back in OnCreate. OnSaveInstanceState runs after OnPause, when viewPager is already null, so it writes the field rather than asking the pager. I looked at storing the tab in FavoritesViewModel, since the view model already outlives rotation and carries the sport. But the view model is about data and sockets, and the saved-state bundle also covers process death. The key is private to this fragment, so no stored format anyone else reads is affected.

The restore uses SetCurrentItem with smooth scroll off, so the user lands on the tab without watching it slide. The OnPause comment changes to say the selection is kept. A test should cover four things. A "props" link opens on PROPS the first time. A switch to GAMES followed by pause and resume stays on GAMES. A rotation keeps the tab. A pause before the first load finished still lets the link pick PROPS afterwards.

@@ -45,12 +45,18 @@
         TabLayoutMediator tabMediator;
         FavoritesPagerAdapter pagerAdapter;
         ProgressBar progressBar;
+        // Tab the user last had open, kept across pause/resume and recreation.
+        const string SelectedTabKey = "favorites_selected_tab";
+        int? selectedTab;
         public static FavoritesChildFragment NewInstance(ISport sport) {
             return new FavoritesChildFragment() { sport = sport };
         }
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey)) {
+                selectedTab = savedInstanceState.GetInt(SelectedTabKey);
+            }
             // Scoped to this fragment, so both child tabs resolve the same instance.
             var provider = new ViewModelProvider(this);
             var vm = provider.Get(Java.Lang.Class.FromType(typeof(FavoritesViewModel)));
@@ -97,10 +103,22 @@
             base.OnPause();
             // The mediator is detached and the pager reference dropped. SetupTabs finds the pager
             // again and builds a new adapter on the next resume, and the socket opened in OnResume
-            // is closed here.
+            // is closed here. The selected tab is remembered first, but only once the tabs have
+            // been set up, so that SetupTabs can restore it.
             this.tabMediator?.Detach();
+            if (this.viewPager?.Adapter != null) {
+                this.selectedTab = this.viewPager.CurrentItem;
+            }
             this.viewPager = null;
             this.viewModel?.CloseSocketManager();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            // Runs after OnPause, so the pager is gone and the remembered value is used.
+            if (selectedTab.HasValue) {
+                outState.PutInt(SelectedTabKey, selectedTab.Value);
+            }
         }
 
         private void CheckParentFragmentBundle() {
@@ -138,7 +156,12 @@
                 // The two flags are autoRefresh and smoothScroll.
                 tabMediator = new TabLayoutMediator(tabLayout, viewPager, true, true, this);
                 tabMediator.Attach();
-                CheckParentFragmentBundle();
+                // The tab the user last chose wins; the intent only decides the first setup.
+                if (selectedTab.HasValue && selectedTab.Value < pagerAdapter.ItemCount) {
+                    viewPager.SetCurrentItem(selectedTab.Value, false);
+                } else {
+                    CheckParentFragmentBundle();
+                }
             } catch (NullReferenceException e) {
                 // Only the message is recorded; the managed stack trace is not passed to
                 // Crashlytics.
